The message-number class names the Win32 codes, and its comments explain how to read them: mask WM_SYSCOMMAND's wParam with 0xFFF0, test MK_ bits with a bitwise AND, and take the signed high word for wheel rotation. Nothing actually does this, so every window procedure has to repeat the bit arithmetic, and a plain equality check against SC_MAXIMIZE quietly misses values that carry the low bits. The class should also decode a raw wParam and classify keyboard and client-area mouse message numbers, so callers stop repeating this work and getting it wrong.

Today the class is a flat list of named integers. The WM_ and MK_ entries are public static int fields, the SC_ entries are public const int, and the comments describe the right way to use each group. The SC_ comment warns that Win32 uses the low four bits of a WM_SYSCOMMAND wParam itself, so the value has to be masked with 0xFFF0 before it is compared. The MK_ comment says to test a flag with (wParam & MK_SHIFT) != 0 rather than with equality. The wheel comment says the rotation is the signed high word of wParam and the low word holds MK_ flags. The keyboard comment says that handling only WM_KEYDOWN misses Alt combinations. Every one of these is an instruction to the caller, and the class gives no help in following it.

The class is used from at least two window procedures, which compare m.Msg against MsgWparam.WM_SYSCOMMAND. They probably then look at m.WParam to decide what to do. With only the constants available, the natural code is m.WParam.ToInt32() == MsgWparam.SC_MAXIMIZE, which is exactly the comparison the comment warns against. For a wParam of 0xF032 the current constants give SC_MAXIMIZE = 0xF030, which is not equal, so that branch is skipped. With a helper that returns (int)(wParam.ToInt64() & 0xFFF0), the same input yields 0xF030 and matches. This is the most important piece, because it fixes a silent misbehaviour rather than only saving typing.

I want the helpers to take the IntPtr that Message.WParam already is, not an int. Callers then cannot reach for ToInt32, which throws OverflowException on a 64-bit process when the pointer-sized value does not fit in an int. Inside the helpers I always widen with ToInt64, which never throws, and then mask. That means the file needs using System for IntPtr. This is the only new import. It is standard library, and it goes between the header comment and the namespace.

For the wheel, the helper shifts right by 16, masks with 0xFFFF and casts to short inside unchecked, so the sign comes back. One notch toward the user has a high word of 0xFF88. On a 32-bit process the IntPtr holds a negative int, ToInt64 sign-extends it, and the shift and mask still leave 0xFF88. On a 64-bit process the upper half is zero, and the same mask leaves 0xFF88. In both cases the short cast gives -120. If I left the cast to short out, the result would be 65416, which is the mistake the comment's word "signed" is guarding against. I use unchecked explicitly so that a project built with overflow checking does not throw on the narrowing.

The MK_ helpers come in two parts. One returns the low word of wParam as the flag set. The other tests a flag against that set with a bitwise AND and != 0. Masking to the low word first matters for WM_MOUSEWHEEL, where the high word is the rotation. Otherwise a combined flag test could in principle pick up rotation bits, although the present MK_ values all sit far below bit 16. For the comment's own example, a wParam of 0x0009 gives true for MK_LBUTTON and MK_CONTROL and false for MK_SHIFT. I keep the any-bit semantics that the comment already documents, rather than all-bits, so the helper means exactly what the prose says. Passing a combined mask therefore answers "is either held". I update the MK_ comment to point at the helper and still spell out the check it performs.

For message numbers I add two range tests. The keyboard test covers WM_KEYDOWN through WM_SYSDEADCHAR inclusive, the 0x0100 to 0x0107 span the comment names. A separate key-down test accepts WM_KEYDOWN or WM_SYSKEYDOWN, which is the direct answer to the warning about missing Alt combinations. The mouse test covers WM_MOUSEMOVE through WM_MBUTTONDBLCLK, the 0x0200 to 0x0209 span that the existing comment calls client-area messages. Because the fields are listed out of numeric order, writing the bounds by name instead of repeating the hex keeps the test tied to the fields.

I deliberately leave WM_MOUSEWHEEL (0x020a) out of the client-area range. The file's own comment says its lParam holds screen coordinates, while the client-area messages carry client coordinates. A caller that uses the range test to decide how to read lParam would be misled if the wheel were included. I say this in the method's summary so nobody widens the bound later without thinking about it.

I considered other ways to do this. Turning the WM_ fields into const so they can be switch labels is something the header comment practically invites. But it would change the kind of member that other code binds to, and that is outside a small feature. A separate helper class would split the knowledge away from the comments that describe it. Keeping the helpers next to the constants they decode lets each comment say "use this" right where it explains the rule. The methods are static, like every member here, and use block bodies rather than expression bodies, which keeps to the plain style of the file.

Nothing existing changes value, name or kind. WM_SYSCOMMAND is still the same static field, so m.Msg == MsgWparam.WM_SYSCOMMAND compiles and behaves as before. The SC_NOMAL and SC_RESTORE note stays true: both still mask to 0xF120, so the new helper cannot tell them apart either, and I do not claim otherwise. Comments that the change would make stale are updated. The header now mentions the decoding helpers, the SC_ comment names the masking method instead of telling callers to do it by hand, and the MK_ comment refers to the flag test.

The edge cases sit at the bounds. The keyboard test must be true at 0x0100 and 0x0107 and false at 0x00FF and 0x0108. The mouse test must be true at 0x0200 and 0x0209 and false at 0x020a. The masking must be stable on exact values too: 0xF060 still yields SC_CLOSE, so callers that already pass clean codes see no difference. A wParam of zero gives zero flags, a zero wheel delta and a zero command, with no exceptions.

A test should pin down the 0xF032-to-SC_MAXIMIZE case, and the wheel values 0x00780000 giving 120 and 0xFF880000 giving -120. The 32-bit sign-extended form, built from the negative int, should also give -120. The MK_ test should take 0x0009 and check each flag. The range tests should check their inclusive ends and the wheel exclusion. Together these fix the behaviour the comments already promise.

@@ -3,8 +3,12 @@
  * bit flags carried in the wParam of mouse messages (MK_), and the command codes carried in the
  * wParam of WM_SYSCOMMAND (SC_). The WM_ and MK_ values are static fields, not constants, so they
  * cannot be case labels in a switch and must be compared with if statements. The SC_ values are
- * const and can be case labels.
+ * const and can be case labels. Static helpers below decode a raw wParam: the SC_ code with its
+ * low four bits masked off, the MK_ flags and wheel delta of a mouse message, and whether a
+ * message number falls in the keyboard or client-area mouse range.
  */
+using System;
+
 namespace CashierNew.application.app.utils
 {
     class MsgWparam
@@ -26,6 +30,23 @@
         public static int WM_SYSKEYUP = 0x0105;
         public static int WM_SYSCHAR = 0x0106;
         public static int WM_SYSDEADCHAR = 0x0107;
+
+        /// <summary>
+        /// True for any message from WM_KEYDOWN to WM_SYSDEADCHAR inclusive.
+        /// </summary>
+        public static bool IsKeyboardMessage(int msg)
+        {
+            return msg >= WM_KEYDOWN && msg <= WM_SYSDEADCHAR;
+        }
+
+        /// <summary>
+        /// True for WM_KEYDOWN and WM_SYSKEYDOWN, so key presses made with Alt held are not missed.
+        /// </summary>
+        public static bool IsKeyDownMessage(int msg)
+        {
+            return msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN;
+        }
+
         public static int WM_INITDIALOG = 0x0110;
         public static int WM_COMMAND = 0x0111;
         public static int WM_SYSCOMMAND = 0x0112;
@@ -57,6 +78,15 @@
         /// </summary>
         public static int WM_MOUSEWHEEL = 0x020a;
 
+        /// <summary>
+        /// Returns the signed wheel rotation from the high word of a WM_MOUSEWHEEL wParam, for
+        /// example 120 or -120 for a single notch.
+        /// </summary>
+        public static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+        }
+
         public static int WM_MBUTTONDBLCLK = 0x0209;
         public static int WM_MBUTTONUP = 0x0208;
         /// <summary>
@@ -71,6 +101,15 @@
         public static int WM_RBUTTONUP = 0x0205;
         public static int WM_RBUTTONDBLCLK = 0x0206;
         public static int WM_MBUTTONDOWN = 0x0207;
+
+        /// <summary>
+        /// True for messages from WM_MOUSEMOVE to WM_MBUTTONDBLCLK inclusive. WM_MOUSEWHEEL is
+        /// excluded because its lParam holds screen, not client, coordinates.
+        /// </summary>
+        public static bool IsClientMouseMessage(int msg)
+        {
+            return msg >= WM_MOUSEMOVE && msg <= WM_MBUTTONDBLCLK;
+        }
         /// <summary>
         /// WM_USER is the first number Win32 leaves free for private messages within one window
         /// class, so custom messages are written as WM_USER plus an offset.
@@ -78,9 +117,9 @@
         public static int WM_USER = 0x0400;
 
         /// <summary>
-        /// MK_ values are single bits that combine, so test one with (wParam &amp; MK_SHIFT) != 0
-        /// rather than with equality. For example, 0x0009 means the left button is down with
-        /// Control held.
+        /// MK_ values are single bits that combine, so test one with HasKeyFlag(wParam, MK_SHIFT),
+        /// which checks (wParam &amp; MK_SHIFT) != 0, rather than with equality. For example,
+        /// 0x0009 means the left button is down with Control held.
         /// </summary>
         public static int MK_LBUTTON = 0x0001;
         public static int MK_RBUTTON = 0x0002;
@@ -89,6 +128,23 @@
         public static int MK_MBUTTON = 0x0010;
         public static int MK_XBUTTON1 = 0x0020;
         public static int MK_XBUTTON2 = 0x0040;
+
+        /// <summary>
+        /// Returns the MK_ flags from the low word of a mouse message wParam. For WM_MOUSEWHEEL
+        /// this strips the rotation held in the high word.
+        /// </summary>
+        public static int GetKeyFlags(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True when any bit of flag is set in the MK_ flags of wParam.
+        /// </summary>
+        public static bool HasKeyFlag(IntPtr wParam, int flag)
+        {
+            return (GetKeyFlags(wParam) & flag) != 0;
+        }
         /*
          * Window Messages
         */
@@ -194,8 +250,8 @@
 
         public const int SC_CLOSE = 0xF060;
         /// <summary>
-        /// Win32 uses the low four bits of a WM_SYSCOMMAND wParam itself, so mask with 0xFFF0
-        /// before comparing against these codes.
+        /// Win32 uses the low four bits of a WM_SYSCOMMAND wParam itself, so pass the wParam
+        /// through GetSysCommand, which masks with 0xFFF0, before comparing against these codes.
         /// </summary>
         public const int SC_MINIMIZE = 0xF020;
         public const int SC_MAXIMIZE = 0xF030;
@@ -204,5 +260,14 @@
         /// </summary>
         public const int SC_NOMAL = 0xF120;
         public const int SC_RESTORE = 0xF120;
+
+        /// <summary>
+        /// Returns the SC_ code of a WM_SYSCOMMAND wParam with the low four bits masked off, so a
+        /// value such as 0xF032 yields SC_MAXIMIZE.
+        /// </summary>
+        public static int GetSysCommand(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xFFF0);
+        }
     }
 }
